The default theme repeats the same RGBA values across several unrelated properties. The header background, toolbar outline and arrangement row border are one dark grid colour. The playing cell matches the playing arrangement row, the grid divider matches the selected arrangement row, and the primary and secondary text greys appear twice each. Today the doc comments only warn that each copy must be edited by hand. A palette tweak can therefore leave the theme inconsistent without anyone noticing. Each shared grid colour should be defined once, so related roles change together. Every colour the theme returns today must stay exactly the same.

The theme is a long list of expression-bodied overrides, and each builds a fresh Color from four byte values on every read. Several entries carry a trailing note naming the grid colour they echo, such as GridRowBg, GridRowBgEven, GridRowBgOdd, GridDivider, TextLight or TextMedium. Those names exist only in comments. Nothing in the code links one property to another. The doc comments say this plainly. HeaderBackgroundColor "has to be edited on its own". ActivePlaybackCell matches ArrangementRowPlaying "only as long as both values are kept equal". GridDivider has the same RGBA as ArrangementRowSelected.

The weakness is structural. Within the lines I can see, the value 24, 26, 34, 255 is written three times: HeaderBackgroundColor, ToolbarOutline and ArrangementRowBorder. The value 96, 92, 146, 255 is written twice: ActivePlaybackCell and ArrangementRowPlaying. So is 68, 72, 86, 255, for GridDivider and ArrangementRowSelected. The row-0 text grey 220, 220, 220, 255 appears in TextColor and TextPrimary, whose comments both say it is row 0 text. The 150, 150, 150, 255 grey appears in TextSecondary and TextDimmed. Anyone darkening the grid background has to find every copy, and the comments are the only guide. Missing one gives a header strip that no longer matches its outline, or a playing row in the arrangement that no longer matches the playing cell in the grid. No compiler or test would catch either.

I want one named definition per shared grid colour, so the relationships become code instead of prose. I will add a private nested static class, Palette, holding static readonly Color fields. Each override that echoes a grid colour will return the matching field.

I will name the fields after the grid colours the comments already use where that is unambiguous: GridRowBg, GridRowBgEven, GridRowBgOdd and TextMedium. I also considered a TextLight entry, but that name is ambiguous here. TextColor is tagged TextLight with 220, 220, 220, while GridText is tagged TextLight with 222, 226, 234. These are two different values, so a single TextLight field would force one of them to change. I will call the 220 grey RowZeroText, which matches the "Row 0 text" note on TextPrimary, and leave GridText alone. The 150 grey becomes TextDim, the name that matches its "Row 16+ text" role. The 96, 92, 146 colour becomes PlayingHighlight.

The dividers need similar care. BorderColor carries the note "GridDivider" but holds 60, 64, 80. The actual GridDivider property is 68, 72, 86, and its doc comment already calls BorderColor the darker value. Naming both palette entries "divider" would keep that confusion. So the darker one becomes FrameLine, the outer border tone. The 68, 72, 86 colour becomes CellDivider, the line between cells.

There are a few other approaches I considered and rejected. One is to let properties read each other, for example ToolbarOutline returning HeaderBackgroundColor. That couples roles to roles rather than to a base colour. Those properties are also virtual overrides of UIThemeBase. A subclass that restyles only the header would then silently restyle the toolbar outline and the arrangement row border too, which nobody asked for.

Another approach is to put private static readonly fields directly on DefaultTheme. That fails on names: a field called GridDivider would collide with the GridDivider property. It also scatters the base colours among the roles. A nested class keeps the palette together as one readable block at the top of the class. It also makes each use read as Palette.Something, which says clearly that the value is shared. A const is impossible because Color is a struct.

I am deliberately not merging every pair that happens to share numbers. ToastSeverityHigh and ArrangementEditCursorRowNumber are both 255, 100, 100. OutlineLight and MuteIndicatorText are both 120, 120, 120. Nothing in the file says these pairs are the same concept, and tying them would invent a relationship. I am also leaving the teal SelectedColumnBg pair, the toast colours and the arrangement accents as they are. Apart from the pair above, each of those appears once, so nothing can drift.

The bar for behaviour is simple: no value changes. Take HeaderBackgroundColor. Today a read returns a newly constructed Color with r 24, g 26, b 34, a 255. Afterwards it returns a copy of Palette.GridRowBg, which is also 24, 26, 34, 255. Color is a value type, so the caller still gets its own copy. Mutating it cannot leak into the palette or into another role. Similarly, ActivePlaybackCell and ArrangementRowPlaying both give 96, 92, 146, 255 today and both give it afterwards.

What differs is the effect of a future change to the palette. Suppose GridRowBg becomes 20, 22, 30. Today, changing only HeaderBackgroundColor leaves ToolbarOutline and ArrangementRowBorder at 24, 26, 34. Afterwards, all three move to 20, 22, 30 together.

Initialisation raises no ordering concerns. The palette fields are independent literals in a nested static class, initialised no later than first access. The program builds the theme through a static readonly field in UITheme that calls new DefaultTheme(). Construction itself touches no palette field, and the nested type's initialiser runs no later than the first property read. The constructor Raylib_cs provides is already used with integer literals throughout the file, and no new import is needed.

Several comments become false once this lands, and all of them need fixing. The file header says every override builds a new Color on every read, that the class holds no state, and that several values repeat exactly across groups. It should now say that shared roles read read-only palette fields, and that the class has no instance state, which remains true. The doc comments on HeaderBackgroundColor, ActivePlaybackCell, GridDivider and TextSecondary describe manual synchronisation. They should describe the shared palette entry instead, and the GridDivider comment should point at FrameLine as the darker border. The trailing grid-name notes on the roles that now read the palette become redundant, because the field name carries the same information.

For tests, the most valuable check pins every shared role to its exact RGBA so the refactor is provably value-neutral. HeaderBackgroundColor, ToolbarOutline and ArrangementRowBorder should equal 24, 26, 34, 255. BackgroundColor should be 34, 37, 47, 255 and SegmentBgLight 47, 50, 63, 255. BorderColor should be 60, 64, 80, 255, while GridDivider and ArrangementRowSelected are 68, 72, 86, 255. ActivePlaybackCell and ArrangementRowPlaying should be 96, 92, 146, 255. TextColor and TextPrimary should be 220, 220, 220, 255, and TextSecondary and TextDimmed 150, 150, 150, 255. RowNumberText should be 170, 175, 188, 255. A second group of tests should assert the pairwise equalities directly, such as ActivePlaybackCell equal to ArrangementRowPlaying, so that if someone later replaces a palette read with a literal, the test shows the drift. The untouched entries, such as GridText or the toast colours, need no new tests.

@@ -1,9 +1,11 @@
 /*
  * Supplies a dark palette of blue-grey backgrounds, light grey text and yellow, teal, red and
  * purple accents by overriding color properties of UIThemeBase. Each override is an
- * expression-bodied getter that builds a new Raylib Color from red, green, blue and alpha bytes on
- * every read. The class therefore holds no state and needs no setup or call order. The trailing
- * notes name the grid colors a value echoes, and several values repeat exactly across groups.
+ * expression-bodied getter. Roles that echo a pattern grid color read it from the private Palette
+ * class, which defines each shared grid color exactly once as a read-only value, so related roles
+ * always change together. The remaining overrides build a new Raylib Color from red, green, blue
+ * and alpha bytes on every read. The class holds no instance state and needs no setup or call
+ * order.
  */
 using Raylib_cs;
 
@@ -14,17 +16,50 @@
 /// </summary>
 public class DefaultTheme : UIThemeBase
 {
+    /// <summary>
+    /// Base colors of the pattern grid that several theme roles share. Each is defined once here;
+    /// changing a value changes every role that reads it.
+    /// </summary>
+    private static class Palette
+    {
+        // Row backgrounds
+        public static readonly Color GridRowBg = new Color(24, 26, 34, 255); // Row -1, deepest
+        public static readonly Color GridRowBgEven = new Color(34, 37, 47, 255);
+        public static readonly Color GridRowBgOdd = new Color(47, 50, 63, 255);
+
+        // Lines
+        /// <summary>
+        /// Outer border tone, darker than the divider drawn between grid cells.
+        /// </summary>
+        public static readonly Color FrameLine = new Color(60, 64, 80, 255);
+        /// <summary>
+        /// Divider between grid cells, also used to mark the selected arrangement row.
+        /// </summary>
+        public static readonly Color CellDivider = new Color(68, 72, 86, 255);
+
+        // Playback
+        /// <summary>
+        /// Purple highlight for whatever is currently playing, in the grid and the arrangement.
+        /// </summary>
+        public static readonly Color PlayingHighlight = new Color(96, 92, 146, 255);
+
+        // Text
+        public static readonly Color RowZeroText = new Color(220, 220, 220, 255); // Row 0 text
+        public static readonly Color TextMedium = new Color(170, 175, 188, 255);
+        public static readonly Color TextDim = new Color(150, 150, 150, 255); // Row 16+ text
+    }
+
     // Tracker appearance with brighter accents
-    public override Color BackgroundColor => new Color(34, 37, 47, 255); // GridRowBgEven
-    /// <summary>
-    /// Same RGBA as ToolbarOutline and ArrangementRowBorder, so changing one leaves the others as
-    /// they are; each has to be edited on its own.
-    /// </summary>
-    public override Color HeaderBackgroundColor => new Color(24, 26, 34, 255); // GridRowBg (row -1)
-    public override Color BorderColor => new Color(60, 64, 80, 255); // GridDivider
+    public override Color BackgroundColor => Palette.GridRowBgEven;
+    /// <summary>
+    /// Shares Palette.GridRowBg with ToolbarOutline and ArrangementRowBorder, so changing the
+    /// palette entry changes all three together.
+    /// </summary>
+    public override Color HeaderBackgroundColor => Palette.GridRowBg;
+    public override Color BorderColor => Palette.FrameLine;
 
     // Text and accents
-    public override Color TextColor => new Color(220, 220, 220, 255); // TextLight (row 0)
+    public override Color TextColor => Palette.RowZeroText;
     /// <summary>
     /// Fully opaque like most entries here; an alpha of 255 hides whatever is drawn beneath, while
     /// the lower alphas further down blend with it.
@@ -34,7 +69,7 @@
     public override Color CancelButtonTint => new Color(185, 76, 76, 255);
 
     // Toolbar
-    public override Color ToolbarOutline => new Color(24, 26, 34, 255); // GridRowBg
+    public override Color ToolbarOutline => Palette.GridRowBg;
 
     // Toast notifications
     public override Color ToastBackground => new Color(24, 26, 33, 220);
@@ -72,7 +107,7 @@
     public override Color RecButtonDefault => new Color(144, 64, 64, 255);
 
     // Segment editor
-    public override Color SegmentBgLight => new Color(47, 50, 63, 255); // GridRowBgOdd
+    public override Color SegmentBgLight => Palette.GridRowBgOdd;
     public override Color SegmentBgDark => new Color(41, 44, 56, 255); // Darker row color
     /// <summary>
     /// The light and dark teal pair mirrors the SegmentBgLight and SegmentBgDark pair above, with
@@ -81,10 +116,10 @@
     public override Color SelectedColumnBgLight => new Color(50, 75, 75, 255); // Teal light for even columns
     public override Color SelectedColumnBgDark => new Color(45, 68, 68, 255); // Teal dark for odd columns
     /// <summary>
-    /// Same RGBA as ArrangementRowPlaying, so the playing cell and the playing arrangement row
-    /// match only as long as both values are kept equal.
-    /// </summary>
-    public override Color ActivePlaybackCell => new Color(96, 92, 146, 255);
+    /// Shares Palette.PlayingHighlight with ArrangementRowPlaying, so the playing cell and the
+    /// playing arrangement row always match.
+    /// </summary>
+    public override Color ActivePlaybackCell => Palette.PlayingHighlight;
     /// <summary>
     /// Fill alpha 80 is about 31 percent opacity, so a cell's text stays readable under it; the two
     /// border colors use higher alphas, 220 and 180, to stand out.
@@ -93,14 +128,14 @@
     public override Color EditCursorBorder => new Color(255, 220, 150, 220);
     public override Color EditCursorBorderInner => new Color(255, 200, 110, 180);
     public override Color BlockIdHoverOutline => new Color(120, 130, 160, 160);
-    public override Color RowNumberText => new Color(170, 175, 188, 255); // TextMedium
+    public override Color RowNumberText => Palette.TextMedium;
     public override Color GridText => new Color(222, 226, 234, 255); // TextLight
     public override Color SegmentIdText => new Color(240, 242, 255, 255);
     /// <summary>
-    /// Same RGBA as ArrangementRowSelected; the BorderColor near the top, also noted as a grid
-    /// divider, is a different and darker value.
-    /// </summary>
-    public override Color GridDivider => new Color(68, 72, 86, 255);
+    /// Shares Palette.CellDivider with ArrangementRowSelected; the BorderColor near the top reads
+    /// the darker Palette.FrameLine instead.
+    /// </summary>
+    public override Color GridDivider => Palette.CellDivider;
 
     // Arrangement panel (lighter variant of grid colors)
     public override Color ArrangementPanelBackground => new Color(44, 48, 60, 240);
@@ -109,9 +144,9 @@
     public override Color ArrangementColumnText => new Color(210, 214, 224, 255);
     public override Color ArrangementRowBg => new Color(54, 57, 70, 255);
     public override Color ArrangementRowBgAlt => new Color(50, 53, 66, 255);
-    public override Color ArrangementRowSelected => new Color(68, 72, 86, 255);
-    public override Color ArrangementRowPlaying => new Color(96, 92, 146, 255);
-    public override Color ArrangementRowBorder => new Color(24, 26, 34, 255);
+    public override Color ArrangementRowSelected => Palette.CellDivider;
+    public override Color ArrangementRowPlaying => Palette.PlayingHighlight;
+    public override Color ArrangementRowBorder => Palette.GridRowBg;
     public override Color ArrangementText => new Color(228, 231, 240, 255);
 
     // Waveform panel
@@ -126,12 +161,13 @@
     public override Color DecayControlBorder => new Color(18, 20, 28, 255);
 
     // UI Component colors - From PatternGridView
-    public override Color TextPrimary => new Color(220, 220, 220, 255); // Row 0 text
-    /// <summary>
-    /// TextSecondary and TextDimmed are identical, so under this theme the two roles look the same.
-    /// </summary>
-    public override Color TextSecondary => new Color(150, 150, 150, 255); // Row 16+ text
-    public override Color TextDimmed => new Color(150, 150, 150, 255);
+    public override Color TextPrimary => Palette.RowZeroText;
+    /// <summary>
+    /// TextSecondary and TextDimmed both read Palette.TextDim, so under this theme the two roles
+    /// look the same; give one its own value here to tell them apart.
+    /// </summary>
+    public override Color TextSecondary => Palette.TextDim;
+    public override Color TextDimmed => Palette.TextDim;
     public override Color TextError => new Color(255, 80, 80, 255);
 
     /// <summary>
